The Flex4025 communication worker has no notion of pacing. When both request queues are empty it spins through its loop without pause, keeping a CPU core busy for as long as the device page is open. When recurring requests are queued, it fires them back to back and floods the serial bus.

The worker should sleep while there is nothing to send and wake at once when a request is queued or a stop is requested. Callers should also be able to set, in milliseconds, a pause between full rounds of recurring requests. A newly queued user request or a stop must cut that pause short. The default keeps today's back-to-back rounds.

Today DoWork serves one request per pass of its while loop. A user request is taken from the front of listUserRequest if there is one. Otherwise the next entry of listCommonRequest is taken, with j cycling round-robin. If neither queue yields anything, the pass ends with `if (commreq == null) continue;` and the loop goes straight back to the `_shouldStop` check. The comment above the loop says so plainly: when both queues are empty the next pass starts with no pause.

That is a busy loop. Each idle pass takes two locks and finds nothing. With no common requests registered, the worker thread burns a whole core until something is queued or RequestStop is called.

The same lack of pacing shows when common requests exist. With three of them the order is 0, 1, 2, 0, 1, 2 with nothing in between, so the bus is kept saturated by polling that most screens only need a few times a second.

What I want is a single wake-up signal that every producer sets. AddUserRequest, AddCommonRequest (when it actually adds) and RequestStop will each set it. The worker waits on it when there is nothing to do. It will also wait on it with a timeout after each full round of common requests, so anything the producers do ends that pause early.

I considered simply putting a Thread.Sleep in the empty branch and at the end of a round. A sleep cannot be interrupted, so a user request queued during it would sit there until the sleep ran out. RequestStop, which is already documented as taking effect only after the current request, would get slower still. A wait handle avoids both problems.

I also looked at Monitor.Wait and Pulse on the lists' SyncRoot objects, since the class already locks on them. But there are two separate locks, one per list, and the worker would have to wait on one while being woken by activity on the other. A single event that both adders and RequestStop can set is much simpler to reason about.

The event is a ManualResetEvent that the worker resets at the top of every pass, before it looks at the queues. This ordering is what makes it correct. Anything added before the reset is found by the queue checks that follow it. Anything added after the reset sets the event again, so the wait that follows returns immediately. No wake-up can be lost.

A stale signal cannot shorten a later pause by more than is justified. The only signals still pending at the end of a pass are those set during that pass, and those stand for real work: a user request that should go out next, a new common request, or a stop. I prefer this to an AutoResetEvent. An auto-reset event would keep one signal from, say, a user request that was already served three passes ago, and that leftover signal would silently cut the next round pause short.

Stop has a race that needs care. Suppose the worker passes the `while (!_shouldStop)` check, then RequestStop sets the flag and the event, and then the worker's Reset clears that signal. An unconditional WaitOne would then block forever. To prevent that, the worker checks `_shouldStop` again after the reset and before waiting.

RequestStop writes the volatile flag before it sets the event. So either the flag is already true when the worker checks it after the reset, or the Set comes after the reset and ends the wait. The round pause gets the same `!_shouldStop` guard.

A round ends exactly when the round-robin index wraps. That is the place where `j >= listCommonRequest.Count` resets j to 0, so I mark the pass there with a local roundDone flag. After the try/catch, whether the request succeeded, timed out or failed, the worker waits up to the configured interval when roundDone is set and the interval is positive.

User request passes never set roundDone. A stream of user requests therefore runs without pauses, just as it does now. With a single common request every pass ends a round, so that request is sent once per interval.

The interval is a public read/write property backed by a volatile int. The worker reads it once per pass, so changing it from the UI thread takes effect at the next round. Negative values make no sense as a wait and are rejected with ArgumentOutOfRangeException.

The default is 0, and with 0 the bottom wait is skipped entirely. The UCFlex4025 control constructs the service and subscribes to MessageSend without setting anything else, so its common polling keeps today's back-to-back rhythm. The only difference it sees is that an idle worker now blocks instead of spinning.

Here are two examples. First, take three common requests and an interval of 500. Today the sequence is 0, 1, 2, 0, 1, 2 with no gap. With the change it is 0, 1, 2, then a wait of up to 500 ms, then 0, 1, 2 again. If AddUserRequest is called 100 ms into the wait, the event is set, the wait returns, and the next pass takes the user request before resuming with common request 0.

Second, take empty queues and a call to RequestStop. Today the loop is spinning, sees the flag on its next pass, and closes the port. With the change the worker is blocked in WaitOne. The Set in RequestStop releases it, `continue` brings it back to the loop condition, and it exits and closes the port just as before.

Several comments become false and have to be mended: the one above the while loop, the one on the empty-queue `continue`, and the doc on RequestStop, which should now say that an idle or pausing worker is woken at once. The listCommonRequest doc gains a sentence about the pause between rounds. I also note on the wrap that it marks the end of a round, and document in AddCommonRequest why adding sets the event.

Nothing about the Modbus traffic itself changes: register addresses, response packing, error codes and texts all stay as they are. The event is never disposed. It lives as long as the service object, and DoWork may plausibly be started again on a new thread after a stop, so it must stay usable.

A test should pin down several things. With nothing queued, the worker thread sits in a wait state rather than running. A user request queued while idle is served promptly and raises MessageSend. RequestStop on an idle worker lets the thread finish quickly. With one common request and an interval, consecutive responses are at least roughly that interval apart, while a user request added during the pause is answered well before the interval elapses. Setting the interval to a negative number throws.

@@ -56,12 +56,38 @@
         private List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
         /// Recurring requests, at most one per command value; DoWork cycles through them without
-        /// removing any, so each keeps being re-sent while no user request waits.
+        /// removing any, so each keeps being re-sent while no user request waits. Between two
+        /// full rounds DoWork pauses for CommonRequestInterval milliseconds.
         /// </summary>
         private List<CommRequest> listCommonRequest = new List<CommRequest>();
         /// <summary>
+        /// Signalled whenever there is something for the worker to look at: a new user request,
+        /// a new common request or a stop request. DoWork resets it at the start of every pass,
+        /// before it looks at the queues, so a signal given after that check is never lost.
+        /// </summary>
+        private readonly ManualResetEvent workSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Pause after each full round of common requests, in milliseconds; 0 means no pause.
+        /// </summary>
+        private volatile int commonRequestInterval = 0;
+        /// <summary>
+        /// Milliseconds DoWork waits after it has sent every common request once before it starts
+        /// the next round. A user request, a new common request or RequestStop ends the wait
+        /// early. The default 0 keeps the rounds back to back. Negative values are rejected.
+        /// </summary>
+        public int CommonRequestInterval
+        {
+            get { return commonRequestInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                commonRequestInterval = value;
+            }
+        }
+        /// <summary>
         /// Locks on the list's SyncRoot, the same lock DoWork takes before removing entries, so
-        /// adding from a UI thread cannot race the worker.
+        /// adding from a UI thread cannot race the worker. Wakes the worker if it is idle or
+        /// pausing between rounds of common requests, so the request is sent without delay.
         /// </summary>
         public void AddUserRequest(CommRequest commRequest)
         {
@@ -69,6 +95,7 @@
             {
                 listUserRequest.Add(commRequest);
             }
+            workSignal.Set();
         }
         /// <summary>
         /// Adds the request only if no queued request has the same command. Other fields such as
@@ -90,7 +117,13 @@
                     }
                 }
 
-                if (!bproc) listCommonRequest.Add(commRequest);
+                if (!bproc)
+                {
+                    listCommonRequest.Add(commRequest);
+                    // Wakes a worker that is idle or pausing between rounds so the new request
+                    // is sent without waiting out the pause.
+                    workSignal.Set();
+                }
             }
         }
         /// <summary>
@@ -144,13 +177,19 @@
             // Round-robin position in listCommonRequest, kept across passes so each common request
             // gets its turn.
             int j = 0;
-            // Serves one request per pass. When both queues are empty the pass ends at once and
-            // the next one starts with no pause.
+            // Serves one request per pass. When both queues are empty the worker sleeps until a
+            // request is queued or RequestStop is called, instead of spinning on the empty
+            // queues.
             while (!_shouldStop)
             {
+                // Cleared before the queues are checked: any request added from here on sets it
+                // again, and anything added earlier is found by the checks below.
+                workSignal.Reset();
                 //读取modbus设备数据
                 ushort[] dataBuff = null;
                 CommRequest commreq = null;
+                // Set when this pass takes the last common request of a round.
+                bool roundDone = false;
                 // User requests take priority. While any are queued, no common request is sent,
                 // and each user request is taken and removed from the front.
                 lock (((System.Collections.ICollection)listUserRequest).SyncRoot)
@@ -168,16 +207,26 @@
                         // j++ takes the current slot and then advances. With three common
                         // requests, j goes 0 to 1 to 2, reaches 3 and is reset to 0, so the order
                         // is 0, 1, 2, 0. A request added later joins the cycle once j reaches its
-                        // slot.
+                        // slot. The reset to 0 marks the end of a round.
                         if (listCommonRequest.Count > 0)
                         {
                             commreq = listCommonRequest[j++];
-                            if (j >= listCommonRequest.Count) j = 0;
+                            if (j >= listCommonRequest.Count)
+                            {
+                                j = 0;
+                                roundDone = true;
+                            }
                         }
                     }
                 }
-                // Nothing to send this pass, so it loops straight back and checks the stop flag.
-                if (commreq == null) continue;
+                // Nothing to send this pass: wait for a request or a stop. The flag is checked
+                // after the reset above, so a RequestStop that came before the reset is seen
+                // here, and one that comes after it sets the signal and ends the wait.
+                if (commreq == null)
+                {
+                    if (!_shouldStop) workSignal.WaitOne();
+                    continue;
+                }
                  
                 // errorCode starts at -1 and is set to 0 only after a command's register call
                 // returns. A response raised from either catch block therefore still reports -1.
@@ -646,6 +695,15 @@
                     OnMessageSend(this, new MessageEventArgs(commRep));
                 }
 
+                // After the last common request of a round, pause before the next round. The wait
+                // ends early when a user request or a new common request is queued or RequestStop
+                // is called, since each of those sets the signal; one set while this request was
+                // running ends it at once.
+                int interval = commonRequestInterval;
+                if (roundDone && interval > 0 && !_shouldStop)
+                {
+                    workSignal.WaitOne(interval);
+                }
             }
 
             // Reached only after RequestStop ends the loop. An exception that escapes the loop
@@ -654,11 +712,13 @@
         }
         /// <summary>
         /// Only sets the flag and does not wait. The loop sees it after the current request
-        /// finishes, which can take as long as that request's timeouts and retries.
+        /// finishes, which can take as long as that request's timeouts and retries. A worker that
+        /// is idle or pausing between rounds of common requests is woken at once.
         /// </summary>
         public void RequestStop()
         {
             _shouldStop = true;
+            workSignal.Set();
         }
 
     }
